After the drawer code has been entered and the game is reloaded, the drawer comes back only partly opened. Only the tap object is restored, and the code can be entered again, which replays the drawer effect and the event lock. A solved drawer should come back fully open after a reload and should ignore any further code entries.

When the right code arrives, IDrawerOk saves "引き出し入力完了" as true. It then turns the drawer effect on, turns bg_drawer off, and turns bg_draweropen, bg_cardopen and bg_drawertap on. On a later load, IInit reads that same flag but only sets bg_drawertap active. The existing comment there admits that the other objects IDrawerOk touches are not restored. TrumpetInputCheck also never looks at the flag. If the scene's starting state leaves the drawer manager active, which is probably the case, a reloaded player sees a closed drawer with a live tap object. Typing the code again then runs ReceiveTenkey and IDrawerOk a second time. That locks events, plays the effect and writes the flag again.

The fix has two parts and both rest on the saved flag. In IInit, a saved completion should put the drawer into the same end state IDrawerOk leaves it in: bg_drawer off, and bg_draweropen, bg_cardopen and bg_drawertap on. The drawer effect stays off, because the animation belongs to the moment of solving and not to loading. In TrumpetInputCheck, once the flag is set, any submitted list is cleared and nothing else happens. That matches how a wrong three-value entry is handled today, so the list the drawer manager holds does not keep growing. The two parts need each other. Blocking re-entry alone could strand a player whose drawer did not come back open, and restoring alone still leaves the replay path.

I considered pulling the shared activations into one helper that both IDrawerOk and IInit call. That would also reshape IDrawerOk, and its ordering around the effect and EventLock must not change. Four direct assignments in the load branch are simpler and leave IDrawerOk untouched. I also considered an in-memory flag to cover the half second before IDrawerOk saves. Events are locked for exactly that window, so input during it is probably already blocked. The saved flag is the one source of truth both paths can use.

Here is an example under the present lines. A reloaded save with the flag true gives bg_drawertap active and everything else at its scene default. Submitting [2, 7, 4] then passes the length check and ListEqual, and starts IDrawerOk again. Under the new lines the same load shows bg_drawer off, bg_draweropen, bg_cardopen and bg_drawertap on, and bg_drawereffect untouched. Submitting [2, 7, 4] clears the list and returns. A fresh game with the flag false behaves exactly as today. [2, 7, 4] opens the drawer, a wrong three-value list is cleared, and shorter or longer lists are left alone.

Nothing outside this class changes. DrawerBack and ClearEffect, which Room04 calls, keep their behaviour. The save key and its meaning stay as they are. A test should load with the flag set and check the four object states and that the effect stays off. It should also check that a correct entry after solving neither locks events nor reactivates the effect.

@@ -78,10 +78,13 @@
 		sdooreffect = room04.GetBgObj.GetBgObjEventComponent<Animator>("小さい時ドア","クリアドアエフェクト");
 		sdooreffect.GetComponent<AddEventDelegate>().AddEvent(ClearEffectFinished);
 		
-		// Restores only the tap object on reload; the other objects IDrawerOk activates are not
-		// set here.
+		// A saved completion brings the drawer back to the state IDrawerOk leaves it in, without
+		// replaying the drawer effect.
 		if(SaveDataUtility.GetBool("引き出し入力完了",false))
 		{
+			bg_drawer.IsActive = false;
+			bg_draweropen.IsActive = true;
+			bg_cardopen.IsActive = true;
 			bg_drawertap.IsActive = true;
 		}
 		yield return null;
@@ -99,6 +102,13 @@
 
 	void TrumpetInputCheck(List<int> pushedkey)
 	{
+		// Once the code has been accepted and saved, further entries are dropped so the drawer
+		// effect and event lock are not replayed.
+		if(SaveDataUtility.GetBool("引き出し入力完了",false))
+		{
+			pushedkey.Clear();
+			return;
+		}
 		// A shorter or longer list is ignored and left as it is.
 		if(pushedkey.Count == answers.Count)
 		{
